Double-clicking a row in the RSS14 list can change the wrong setting. When several rows are selected, the Setting dialog can show the name and value of one row, while the accepted value is stored in the setting of another. The dialog and the stored value must always belong to the same row, the focused one, so that users never silently overwrite a setting they did not open.

The double-click handler works out which row it is dealing with in two different ways. It takes nIndex from listViewData.SelectedItems[0], but it takes the label and value for the Setting dialog from listViewData.FocusedItem. With a single selected row these are normally the same item. With several rows selected they need not be, because SelectedItems[0] is the topmost selected row, while FocusedItem is the row that last received the focus, usually the one the user clicked. The header comment says that an accepted value goes back to the field at the row's position, so a wrong nIndex means a write to the wrong field.

Suppose rows 1 and 4 are selected and row 4 has the focus. At present nIndex is 1, yet the dialog shows the name and value of row 4, and accepting it stores the value at position 1. Taking the index from the focused item gives nIndex 4, which matches what the dialog shows. The mismatch also affects how the dialog is prepared. If rows 0 and 3 are selected and row 3 has the focus, nIndex is 0, so the code ID text is passed with "cmbValue" and without the StringToASCII conversion. With the index read from row 3, the text is converted and cmbName stays empty, as that row requires.

I want one ListViewItem to be the source of the index, the label and the value. The focused item is the better choice, because the dialog already shows that row and it is normally the one under the double-click. Reading everything from SelectedItems[0] would also be consistent, but it would open the topmost selected row instead of the clicked one. Turning off multiple selection on the list would hide the symptom, but the handler would still have two sources that have to agree. The three branches also repeat the same constructor call with the same SubItems lookups. I prefer to let them decide only the value text and cmbName, and then build the dialog once, so that the row cannot be read differently in one of them.

The early return for an empty selection stays, so a double-click with nothing selected still does nothing. If the focused row has been deselected while other rows remain selected, the dialog opens for the focused row as it does now, and the result now goes to that same row. A missing focused item already fails on SubItems today, and I leave that case alone. The header comment speaks of the chosen row, which is ambiguous here, so it should say the focused row. SettingControl only constructs the viewer and calls InitViewer, so it is not affected.

A check should select rows 1 and 4, focus row 4, accept a new value, and confirm that only the setting at position 4 changes. The same check with rows 0 and 3 should confirm that the dialog opens with the converted code ID. A single selected and focused row should behave exactly as before for each of the three kinds of row. Because ShowDialog is modal, this is probably easiest to check by hand. Whether the list currently allows multiple selection still has to be confirmed in its designer settings, although a ListView allows it by default.

@@ -1,8 +1,9 @@
 /*
  * Shows the RSS14 group of SettingMode as localized name/value rows and lets the user change one
  * value by double-clicking its row. InitViewer builds six rows from SettingMode.m_RSS14. The
- * double-click handler opens a Setting dialog for the chosen row and writes an accepted value back
- * to the field at that position, and UpdateViewer then redraws the list. Row positions are the
+ * double-click handler opens a Setting dialog for the focused row, whatever else is selected, and
+ * writes an accepted value back to the field at that row's position. UpdateViewer then redraws
+ * the list. Row positions are the
  * only link between rows and fields, so both methods must use the same order.
  */
 using System;
@@ -73,29 +74,28 @@
         {
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            Int16 nIndex = (Int16)listViewData.SelectedItems[0].Index;
-            Setting tempSetting = null;
-            string cmbName;
+
+            // The index, label and value must all come from the same row. With several rows
+            // selected, SelectedItems[0] can be a different row from the focused one.
+            ListViewItem focusedRow = listViewData.FocusedItem;
+            Int16 nIndex = (Int16)focusedRow.Index;
+            string strValue = focusedRow.SubItems[1].Text;
+            string cmbName = "";
 
             // The code ID row edits the StringToASCII form of the displayed text instead of the
             // text itself.
             if (nIndex == 3)
             {
-                cmbName = "";
-                tempSetting = new Setting(listViewData.FocusedItem.SubItems[0].Text, Global.StringToASCII(listViewData.FocusedItem.SubItems[1].Text).ToString(), cmbName);
+                strValue = Global.StringToASCII(strValue).ToString();
             }
             else if (nIndex == 0 || nIndex == 5)
             {
                 // The two flag rows (0 and 5) pass "cmbValue", and their results are read back
                 // with GetBool.
                 cmbName = "cmbValue";
-                tempSetting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, cmbName);
             }
-            else
-            {
-                cmbName = "";
-                tempSetting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, cmbName);
-            }
+
+            Setting tempSetting = new Setting(focusedRow.SubItems[0].Text, strValue, cmbName);
 
             DialogResult dr = tempSetting.ShowDialog();
 
